The car's speed can become negative, and then the car drives backwards. A booster pad's bonus is taken back half a second later by a fixed amount. If the car was slowed in that half second, the takeback can overshoot below zero. The only correction today happens on frames with no finger on the screen. While the player holds one finger, or two, the negative value stays, and each frame moves the car back along the track. Speed should never go below zero in any touch state, and a booster's takeback should stop at zero.

Speed is the per-frame distance passed to transform.Translate along local Z, so its sign decides the direction of travel. The only guard against a negative value is the `else if (Speed < 0)` branch inside the `Input.touchCount == 0` block of Update. The comment on that branch says outright that the speed must never be negative. The guard runs only on frames with no touch, though, while Translate runs on every frame. With one finger down, Update just adds `Time.deltaTime * accelate_value`. With two or more fingers neither branch runs. In both cases a negative Speed goes straight into Translate.

The negative value comes from boosteroff and hyperboosteroff. A pad adds a fraction of speedup at once, and 0.5 s later the scheduled off method subtracts a fixed speedup/4 or speedup/2. Neither method checks what Speed is by then. In that half second the car may hit a speeddown or shortcut trigger, which multiply Speed by speeddown. A turn multiplies it by t_reduction_value, and the decay shrinks it in proportion. Any of these can leave Speed below the amount being taken back.

Here is a concrete case with speedup 1 and speeddown 0.5. The car coasts at 0.05 and enters a speedup pad at stack level 0, which adds 0.4 and gives 0.45. A speeddown trigger halves that to 0.225. When boosteroff fires it subtracts 0.25, so Speed is -0.025. If the player is holding a finger, the next frames add only deltaTime times accelate_value. With accelate_value 0.2 at 60 fps that is about 0.0033 per frame, so the car rolls backwards for roughly eight frames. With two fingers down it rolls backwards until they lift. The new code clamps the value to 0 when boosteroff runs. The car stands for that instant and then accelerates forward as usual.

The car itself is not the only reader of Speed. Another script moves toward the car with Vector3.MoveTowards, using car.Speed as the step. A negative step makes MoveTowards move away from the target. Clamping only in Update would still let that reader see a negative value, for example after death or finish, when Update no longer runs its body. So I clamp in two places. One clamp sits in Update just before Translate, whatever the touch count. The other sits at the point where the booster bonus is taken back. I put that second clamp in a small helper that both off methods call. That way the subtract-then-clamp rule is written once and the two methods cannot drift apart.

I considered making the takeback proportional, or tracking how much of each bonus is still present. The comments on the speedup and hyper_speedup blocks, however, describe a deliberate net gain, such as +0.4 then -0.25 leaving +0.15. That tuning should stay as it is. Clamping changes nothing when Speed is large enough, so those figures still hold in the normal case. It only stops the overshoot.

The old `else if (Speed < 0)` branch in the no-touch block becomes redundant once the clamp before Translate exists, so I fold it into that single clamp. The decay comment says a negative result from a large reduction_value * deltaTime is clamped on the next frame. Now it is clamped on the same frame before the move, so that comment has to be corrected. The pending turn still reads Speed after the decay and multiplies it by t_reduction_value. A non-negative value stays non-negative under that multiplication, so the ordering is safe. The comments on boosteroff and hyperboosteroff need the same correction: they still take back a fixed amount, but never below zero.

Several edge cases should still behave as before. A Speed of exactly 0 is left alone by both clamps. The proportional decay only runs for a positive Speed, as it does now. The first touch still overwrites Speed with f_speed. Speedup and hyper_speedup still add their bonuses unchanged, and the flames are still switched off by the off methods in the same order.

A test should put the car at a low Speed, trigger a speedup pad, and apply speeddown so that the scheduled takeback exceeds the remaining speed. It should then check two things. Speed must be exactly 0 after boosteroff. And with one touch held, and separately with two, the car's position along its heading must never decrease from one frame to the next. A second case should confirm the ordinary path: without any slowdown, speedup 1 still leaves a net +0.15 after boosteroff.

@@ -136,12 +136,8 @@
                 if (Speed > 0) {
                     // Proportional decay. With reduction_value 0.5 at 60 fps, each frame keeps
                     // about 99.2 %. It never reaches exactly 0, and if reduction_value * deltaTime
-                    // exceeds 1 it drops below 0, which the next frame clamps.
+                    // exceeds 1 it drops below 0, which the clamp before Translate catches.
                     Speed -= Speed * reduction_value * Time.deltaTime;
-                }
-                else if (Speed < 0)                     //차량 속도는 무조건 음수가 될 수는 없음
-                {
-                    Speed = 0;
                 }
 
 
@@ -183,6 +179,13 @@
                 
             }
 
+            // Clamped on every frame whatever the touch count, so a negative value never moves
+            // the car backwards while a finger is held or several fingers are down.
+            if (Speed < 0)                              //차량 속도는 무조건 음수가 될 수는 없음
+            {
+                Speed = 0;
+            }
+
             //위 분기에서 처리된 속도를 바탕으로 차량을 움직임
             transform.Translate(0, 0, Speed,Space.Self);
         }
@@ -515,9 +518,9 @@
         boost[1].gameObject.SetActive(false);                  //setActive(false)가 할당되었던 forward 쪽 부스터 오브젝트를 비활성화
         boost[2].gameObject.SetActive(false);                  //setActive(false)가 할당되었던 forward 쪽 부스터 오브젝트를 비활성화
         boost[3].gameObject.SetActive(false);                  //setActive(false)가 할당되었던 forward 쪽 부스터 오브젝트를 비활성화
-        // Subtracts a fixed speedup/4 whichever level scheduled it, and always clears all four
-        // flames.
-        Speed -= speedup / 4.0f;                                      //본래 속도로 돌려놓기 위해 원래의 속도증가값 speedup을 대입
+        // Takes back a fixed speedup/4 whichever level scheduled it, but never below 0, and
+        // always clears all four flames.
+        boost_takeback(speedup / 4.0f);                               //본래 속도로 돌려놓기 위해 원래의 속도증가값 speedup을 대입
     }
 
     void hyperboosteroff()
@@ -526,7 +529,21 @@
         hyper_boost[1].gameObject.SetActive(false);                  //setActive(false)가 할당되었던 forward 쪽 부스터 오브젝트를 비활성화
         hyper_boost[2].gameObject.SetActive(false);                  //setActive(false)가 할당되었던 forward 쪽 부스터 오브젝트를 비활성화
         hyper_boost[3].gameObject.SetActive(false);                  //setActive(false)가 할당되었던 forward 쪽 부스터 오브젝트를 비활성화
-        // Subtracts a fixed speedup/2 and clears all four hyper flames.
-        Speed -= speedup / 2.0f;                                      //본래 속도로 돌려놓기 위해 원래의 속도증가값 speedup을 대입
+        // Takes back a fixed speedup/2, but never below 0, and clears all four hyper flames.
+        boost_takeback(speedup / 2.0f);                               //본래 속도로 돌려놓기 위해 원래의 속도증가값 speedup을 대입
+    }
+
+    /// <summary>
+    /// Takes a booster's bonus back out of Speed without letting it fall below 0. The bonus was
+    /// added 0.5 s earlier, and in the meantime speeddown, shortcut, a turn or the decay may
+    /// already have cut Speed below the amount being removed.
+    /// </summary>
+    void boost_takeback(float amount)
+    {
+        Speed -= amount;
+        if (Speed < 0)                                  //차량 속도는 무조건 음수가 될 수는 없음
+        {
+            Speed = 0;
+        }
     }
 }
